A system variable takes its type from whatever text its first successful read returns, and keeps it for good. A text variable that happens to hold digits at that moment is treated as numeric from then on, and a numeric one that first comes back blank is treated as a string. Code that already knows what a variable holds needs a way to say so up front, with the reported type correct at once. Accept only string and double, allow the same type to be stated again, and refuse one that contradicts the type already settled. Variables with nothing stated must behave as they do now.

The type of a variable is decided by one sample. On the first successful read, `UpdateRuntimeValue` hands `_info.value` to `DetectType`, then sets `_typeDetected` so the question is never asked again. `DetectType` looks only at the text: if it is blank or `double.TryParse` rejects it, the variable is a string, otherwise it is a double. That is a sensible guess when nothing else is known, but it depends on what the controller happens to hold at that instant.

The guess goes wrong in both directions. Take a text variable whose first value is `0042`. It parses, so `Type` becomes `typeof(double)` and `VariableType` becomes the text of `SymbolType_t.Numeric`. When a later read returns `ABC`, the type stays double, and since only string values are stored quoted, the text goes out bare. The other way round, a numeric variable that first reads as an empty text becomes a string, and a later `12.5` is stored with quotes around it.

Under the new lines the same inputs come out right if the caller speaks first. With `DeclareType(typeof(string))` called before polling, `Type` is string immediately, the read of `0042` skips detection, and the value is stored as `"0042"`; `ABC` follows as `"ABC"`. With `DeclareType(typeof(double))`, a blank first read no longer turns the variable into a string, and `12.5` is later stored as plain `12.5`. With no declaration, `0042` still gives a double, exactly as today.

I consider detecting again on every read instead, and reject it. A text variable that alternates between `0042` and `ABC` would then flip between numeric and string, and whoever consumes `Type` would probably have picked a display or an expression form from the earlier answer. It would also change results for any existing variable whose text switches between numeric and non-numeric from one read to the next. The missing piece is knowledge that only the caller has, so the caller has to supply it; no cleverer parsing of a single sample can tell a numeric-looking string from a number.

I also consider passing the type through construction. I expect the type to be wanted with and without a modifier, so that route multiplies overloads for one optional fact. A single method on the instance covers every way of creating one and leaves the existing signatures alone. It takes a `Type` because that is what the `Type` property already exposes, and the two legal values, `typeof(string)` and `typeof(double)`, are the only two that `DetectType` ever produces.

Anything else, including null, is refused with an `ArgumentException`. Accepting `typeof(int)`, say, would put a value into `Type` that detection never yields, and the quoting branch tests only for string, so the result would be half supported. I do not want null to mean "go back to detecting" either: the type is meant to be settled once, and a way to unsettle it would bring back the very drift I am trying to avoid.

The conflict case needs a clear rule. If the type is already fixed, by a read or by an earlier declaration, and the caller names the other one, the method throws an `InvalidOperationException` that gives the variable name and the type in force. Silently switching would leave the value already stored in the old form until the next read, and silently ignoring the request would hide a mistake. Naming the type already in force is harmless, so two users of one instance can both declare it without coordinating.

Because a declaration and a detection must end in the same state, I move the three assignments into `SetType`: `VariableType`, then `Type`, then the flag. `DetectType` keeps its condition and merely chooses which type to pass. The flag now means more than detection, so I rename it to `_typeFixed`; it is private, so nothing outside the class can depend on the old name. `UpdateRuntimeValue` no longer sets it itself, and its check simply skips detection when a declaration came first.

Timing matters a little. Polling may well run on another thread, so a declaration made while reads are under way could race with the first one. I do not think a lock is worth it for this; the documentation on the method says to call it before `Subscribe`, and a late call either agrees with the detected type or throws. The comments that credit the first read alone with fixing the type also have to mention the declaration, or they become false.

Tests should pin down that a string declaration survives a first read of `0042` and gives the quoted value, that a double declaration survives a blank first read, and that `Type` and `VariableType` are right before any read. They should also cover the rejected type, the repeated declaration and the contradicting one after a read, and confirm that an undeclared variable reading `0042` still reports double.

@@ -2,9 +2,9 @@
  * Reads one controller system variable by name through SystemVariable.ExecuteGet. A modifier can
  * be added, with a fixed integer parameter or a parameter computed from the communications
  * context. Reference counting and subscription counting work as in INVariable, with no index
- * provider. The first successful read fixes Type and VariableType: text that parses as a double
- * makes the variable numeric, and anything else makes it a string. String values are stored
- * quoted, with embedded quotes doubled.
+ * provider. DeclareType can fix Type and VariableType ahead of any read. Otherwise the first
+ * successful read fixes them: text that parses as a double makes the variable numeric, and
+ * anything else makes it a string. String values are stored quoted, with embedded quotes doubled.
  */
 namespace Jalvador.SharedLibrary.TextEditing
 {
@@ -30,7 +30,8 @@
     /// <see cref="IProcessVariable.Type"/>
     public Type Type
     {
-      // The type stays object until the first successful read runs DetectType.
+      // The type stays object until DeclareType is called or the first successful read runs
+      // DetectType.
       get;
       private set;
     } = typeof(object);
@@ -40,6 +41,28 @@
       get;
       private set;
     } = SymbolType_t.Unknown.ToString();
+
+    /// <summary>
+    /// Fixes the type ahead of the first read, for a variable whose first text can look like the
+    /// other type. Call it before Subscribe. Repeating the type already in force changes nothing.
+    /// </summary>
+    /// <param name="type">typeof(string) or typeof(double)</param>
+    /// <exception cref="ArgumentException">The type is neither of the two.</exception>
+    /// <exception cref="InvalidOperationException">The other type is already in force.</exception>
+    public void DeclareType(Type type)
+    {
+      if (type != typeof(string) && type != typeof(double))
+      {
+        throw new ArgumentException("Only string and double can be declared.", "type");
+      }
+
+      if (_typeFixed && type != Type)
+      {
+        throw new InvalidOperationException("The type of " + _info.name + " is already fixed as " + VariableType + ".");
+      }
+
+      SetType(type);
+    }
 
     public string RuntimeValue
     {
@@ -207,13 +230,11 @@
           {
             _lastUpdateTime = ticks;
 
-            // The type is detected only once. A later read in a different form keeps the first
-            // type.
-            if (_typeDetected == false)
+            // The type is detected only once, and not at all when it was declared. A later read in
+            // a different form keeps the type already fixed.
+            if (_typeFixed == false)
             {
               DetectType(_info.value);
-
-              _typeDetected = true;
             }
 
             if (Type == typeof(string))
@@ -243,7 +264,9 @@
       return resultValid;
     }
 
-    private bool _typeDetected = false;
+    // Set by DeclareType or by the first successful read, whichever comes first.
+    private bool _typeFixed = false;
+
     private void DetectType(string value)
     {
       double value2;
@@ -252,17 +275,21 @@
       // culture's number format.
       if (string.IsNullOrWhiteSpace(value) || double.TryParse(value, out value2) == false)
       {
-        VariableType = SymbolType_t.String.ToString();
-
-        Type = typeof(string);
-
+        SetType(typeof(string));
       }
       else
       {
-        VariableType = SymbolType_t.Numeric.ToString();
-
-        Type = typeof(double);
-      }
+        SetType(typeof(double));
+      }
+    }
+
+    private void SetType(Type type)
+    {
+      VariableType = (type == typeof(string) ? SymbolType_t.String : SymbolType_t.Numeric).ToString();
+
+      Type = type;
+
+      _typeFixed = true;
     }
 
     /// <summary>
